The reward's sound ignores the closing of the reward. When the player dismisses it, only the closing animation starts: the sound keeps full volume, and is then either cut off abruptly when the object is deactivated or, if its source sits on another object, plays on after the reward is gone.

We want the sound to die away smoothly while the reward closes, over a time that can be tuned in the inspector, with zero meaning an immediate stop. Once the reward is hidden its sound must be silent, and the next reward must sound at its normal volume.

The reward has a beginning and an end for its picture, but only a beginning for its sound. PlaySound starts audioSource when the PlayOtherSounds setting allows it, and nothing in the closing path refers to that source again. RunHideAnimation sets the OnClick trigger and returns; Hide deactivates the object and resets the machine's reward.

What the player hears therefore depends on where the AudioSource lives. If it is on the reward object or below it, SetActive(false) silences it at once, at whatever level it had. If the public field points to a source on some other object, deactivation does not reach it and the clip runs to its end. Both are accidents of prefab layout, so I want the controller to decide this itself.

The natural moment to begin fading is RunHideAnimation, because that is when the reward starts to leave. The natural moment to guarantee silence is Hide, because after it there is no reward. The machine controller calls both directly, along with RunRewardAnimation, all without arguments, so the signatures stay as they are and no caller needs to change.

I could key the volume inside the closing animation clip instead, but that ties it to one clip and one source location, and leaves a direct call to Hide uncovered. Simply stopping the source in RunHideAnimation would be shorter, yet it only moves the abrupt cut earlier. A coroutine on the controller fits better: it lowers the volume each frame, and the duration becomes a public field next to audioSource, defaulting to 0.3 seconds. I use Time.deltaTime so that the fade follows the game's time scale, as the animator probably does too.

Take a source with volume 0.8 whose clip is still playing when RunHideAnimation is called. Today the volume is 0.8 at that moment, 0.8 after 0.15 seconds, and 0.8 right up to deactivation. With the fade it is 0.8 at the start, 0.4 once 0.15 seconds have elapsed, and after 0.3 seconds the source is stopped and its volume is set back to 0.8 for the next use.

That last step matters most. Lowering volume changes a lasting property of the source, so a forgotten restore would make the next reward quiet or silent. I remember the volume when a fade begins, and treat a non-null fade reference as the sign that a restore is owed. Every way out of a fade pays it back: the natural end, a stop from Hide or RunRewardAnimation, and a new PlaySound. When stopping, I call Stop before restoring the volume, so that the clip does not jump back to full level for an instant.

Hide may arrive before the fade is over, since I do not know the length of the closing clip. If it comes after 0.2 seconds in the example above, the volume is about 0.27; the source is stopped there and goes back to 0.8. This has to happen before SetActive(false), while the controller is still active, and it also covers a Hide that was never preceded by a closing animation. For a source on another object this is a deliberate difference: the sound no longer outlives the reward.

Players may click more than once. A second RunHideAnimation still sets the trigger exactly as it does now, but it must not restart the fade, because a restart would either bring the volume back up or remember a half-lowered value as the normal one. So when a fade is already under way, the sound part does nothing.

A new reward can also start while the old one is still fading. RunRewardAnimation should then end the old sound, otherwise the fade would carry on into the new reward. I do this only when a fade is in progress. If a caller starts the sound just before the reward animation, PlaySound has already cancelled any fade, so the fresh sound is left alone. Inside PlaySound the cancellation sits under the settings check, so with other sounds switched off the method still has no effect, and a fade in progress runs out by itself.

Two situations rule out a coroutine. Unity refuses to start one on an inactive object, and a duration of zero or less leaves nothing to interpolate. In both cases I stop the sound straight away, which also gives the inspector value zero a clear meaning. The wait inside the loop comes before any completion code, so with a positive duration the coroutine cannot finish before its reference has been stored.

The audio source cannot be taken for granted on the closing path. At least one reward prefab is assembled from just a SpriteRenderer, an Animator and this controller, and today such a reward can be closed and hidden without touching audio. The new code checks the reference before asking whether it is playing and before stopping it, so closing remains safe there. PlaySound keeps its present requirement of an assigned source, since a reward that asks for sound without one is a setup mistake.

A play mode test should pin down the volume falling during closing, the source being stopped and its volume restored afterwards, and the same result when Hide interrupts halfway. It should also call RunHideAnimation twice and confirm that the restored volume is still 0.8, start a second reward in mid-fade, try a zero duration, and hide a reward with no audio source. In each hiding case the object must end up inactive and ResetReward must still be called, since the machine depends on that.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class RewardController : ChildSceneItem
@@ -6,6 +7,12 @@
     /// Источник звука награды
     /// </summary>
     public AudioSource audioSource;
+
+    /// <summary>
+    /// Длительность затухания звука при закрытии награды (в секундах).
+    /// При нуле звук останавливается сразу
+    /// </summary>
+    public float soundFadeDuration = 0.3f;
 
     /// <summary>
     /// Запускающий анимацию на закрытие награды
@@ -40,6 +47,16 @@
     protected MachineController machineController;
 
     /// <summary>
+    /// Текущее затухание звука (null, если звук не затухает)
+    /// </summary>
+    protected Coroutine fadeCoroutine;
+
+    /// <summary>
+    /// Громкость источника до начала затухания
+    /// </summary>
+    protected float volumeBeforeFade;
+
+    /// <summary>
     /// Инициализация объекта
     /// </summary>
     /// <param name="_parent">Ссылка на родительский клеточный объект</param>
@@ -63,16 +80,18 @@
     {
         if (SettingManager.Instance.PlayOtherSounds)
         {
+            CancelSoundFade();
             audioSource.Play();
         }
     }
 
     /// <summary>
-    /// Запуск анимации на закрытие награды
+    /// Запуск анимации на закрытие награды и затухания её звука
     /// </summary>
     public void RunHideAnimation()
     {
         Animator.SetTrigger(ONCLICK_TRIGGER_NAME);
+        FadeOutSound();
     }
 
     /// <summary>
@@ -80,6 +99,12 @@
     /// </summary>
     public void RunRewardAnimation()
     {
+        // Звук предыдущей награды не должен затухать поверх новой
+        if (fadeCoroutine != null)
+        {
+            StopSound();
+        }
+
         gameObject.SetActive(true);
         Animator.SetTrigger(ONSTART_TRIGGER_NAME);
     }
@@ -89,16 +114,81 @@
         animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Начало затухания звука, если он воспроизводится и ещё не затухает
+    /// </summary>
+    protected void FadeOutSound()
+    {
+        if (!audioSource || !audioSource.isPlaying || fadeCoroutine != null)
+        {
+            return;
+        }
+
+        // На неактивном объекте корутину запустить нельзя
+        if (soundFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            StopSound();
+            return;
+        }
+
+        volumeBeforeFade = audioSource.volume;
+        fadeCoroutine = StartCoroutine(FadeOutSoundRoutine());
+    }
+
+    /// <summary>
+    /// Плавное снижение громкости до нуля с последующей остановкой звука
+    /// </summary>
+    protected IEnumerator FadeOutSoundRoutine()
+    {
+        for (float elapsed = 0f; elapsed < soundFadeDuration; elapsed += Time.deltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(volumeBeforeFade, 0f, elapsed / soundFadeDuration);
+            yield return null;
+        }
+
+        audioSource.Stop();
+        audioSource.volume = volumeBeforeFade;
+        fadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Прерывание затухания и возврат исходной громкости
+    /// </summary>
+    protected void CancelSoundFade()
+    {
+        if (fadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        audioSource.volume = volumeBeforeFade;
+    }
+
+    /// <summary>
+    /// Немедленная остановка звука
+    /// </summary>
+    protected void StopSound()
+    {
+        if (audioSource)
+        {
+            audioSource.Stop();
+            CancelSoundFade();
+        }
+    }
+
     protected override bool IsSprite()
     {
         return true;
     }
 
     /// <summary>
-    /// Скрытие награды и сброс её у машинки
+    /// Скрытие награды, остановка её звука и сброс её у машинки
     /// </summary>
     public void Hide()
     {
+        StopSound();
         gameObject.SetActive(false);
         machineController.ResetReward();
     }
